In the notification list, pressing the Delete key on selected notifications does nothing, although deletion is offered by button and menu. Users working from the keyboard expect the key to delete the selected rows too. With no selection, or with a modifier held, nothing should happen.

The header comment says that deletion starts from the Delete button or the Delete menu item, while item activation raises Open. The wiring of listViewMain agrees: the only handler attached next to its view settings is the one for ItemActivate. Enter on a row therefore opens it from the keyboard, but the Delete key has no counterpart, and the user has to leave the list to remove something.

I handle KeyDown on listViewMain rather than overriding key processing for the whole control, because the key should mean deletion only while the list has focus. The handler goes through OnDelete with the same SelectedObjectsOfType payload that the code just above Dispose already uses. The owner subscribes to Delete and removes objects from the list itself, so it needs no new event and this control still deletes nothing on its own.

I compare KeyData with Keys.Delete, not KeyCode, so modifiers count. With two rows selected, a plain Delete raises no Delete event from this wiring today; afterwards it raises one event carrying both notifications. Shift+Delete gives a different KeyData, so it still raises nothing. With zero rows selected, the SelectedItems.Count check fails and the key is left unhandled, which spares the owner an empty request from a stray keypress. Holding the key down repeats KeyDown, but once the owner has removed the selected rows there is probably no selection left, so the repeats stop at the same check.

The header comment has to mention the key, since it lists what raises Delete. A test should pin down three cases: a plain Delete with a selection raises the event once with exactly the selected objects, no selection raises nothing, and Shift+Delete raises nothing. It still has to be checked that the custom ListView class does not already consume the Delete key itself, and whether the owner asks for confirmation, as an accidental keypress is easier than an accidental click.

@@ -1,7 +1,7 @@
 /*
  * Shows booking notifications in a list view above a bottom button panel, and turns user actions
- * into events instead of acting on the data itself. The Delete button and Delete menu item raise
- * Delete, while item activation and the Open menu item raise Open, each with the
+ * into events instead of acting on the data itself. The Delete button, Delete menu item and Delete
+ * key raise Delete, while item activation and the Open menu item raise Open, each with the
  * BookingNotificationObjects selected at that moment. The Cancel button raises Cancel. The owner
  * fills listViewMain and subscribes to the events; apart from its child controls the control keeps
  * no state of its own.
@@ -117,6 +117,19 @@
         private void menuItemDelete_Click(object sender, EventArgs e)
         {
             OnDelete(new DeleteEventArgs(this.listViewMain.SelectedObjectsOfType<BookingNotificationObject>()));
+        }
+
+        /// <summary>
+        /// Lets the Delete key raise Delete for the selected rows. Only the plain key counts, and
+        /// without a selection it is left unhandled.
+        /// </summary>
+        private void listViewMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && this.listViewMain.SelectedItems.Count > 0)
+            {
+                OnDelete(new DeleteEventArgs(this.listViewMain.SelectedObjectsOfType<BookingNotificationObject>()));
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -248,6 +261,7 @@
             this.listViewMain.UseCompatibleStateImageBehavior = false;
             this.listViewMain.View = System.Windows.Forms.View.Details;
             this.listViewMain.ItemActivate += new System.EventHandler(this.listViewMain_ItemActivate);
+            this.listViewMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewMain_KeyDown);
             // 
             // panel1
             //
